When a command line goes wrong, the player's "!" and "?" lines rarely say what was wrong. Clicking an object that has no Button prints the runtime's null-reference text. Calling a component or method that is not there prints "Sequence contains no matching element". A path with no slash, or a drag without its numbers, prints an index-out-of-range message. A missing "Txt[1]" is reported as "no object Txt", which drops the index and the place searched. An unknown command echoes only the help line.

Each failure should name the command, path, component, method or expected form at fault, so a mistyped line can be fixed from its error alone.

Run catches every exception and prints "! " plus the message, so the message is all the user ever sees. Most failures in these lines do not come from a throw the code makes on purpose. They come from whatever the runtime raises when something is missing. The click, type, enter and exit cases call a handler on the result of GetComponent. The comment above them admits that a missing Button throws "when the handler is called on null", and the user then reads a generic null-reference message with no path in it.

Call has the same weakness in three places. First over the components and First over the methods throw the LINQ "no matching element" text, which names neither the component nor the method. A member without a dot reaches Substring(0, -1) and throws an argument-out-of-range error. Find reads names[1] unconditionally, and Drag reads parts[1] and parts[2], so short input yields "Index was outside the bounds of the array".

Pick does throw a deliberate message, but only after it has stripped the bracket. "Lobby/Canvas/Txt[1]" with a single Txt child therefore reports "no object Txt". That reads as if no Txt exists at all, and it does not say whether the search was among Lobby's roots or under Canvas.

The fix is to turn each of these into a deliberate ArgumentException whose text names the thing that is absent. Run's catch and its "! " prefix stay exactly as they are. For the component lookups in Run and Drag I want one small generic helper, Need<T>, that finds the path and throws "no Button on <path>" (using typeof(T).Name) when GetComponent gives nothing. Repeating a null check in four switch cases and in Drag would bury the one-line cases. I constrain T to class so that ?? works for both Button and the pointer-handler interfaces. This matches how Pick already uses ?? throw. In this player GetComponent probably returns a plain null, the same way ElementAtOrDefault does for Pick.

Pick gains a parent argument and keeps the name as asked before trimming the bracket. Find passes names[0] for roots and string.Join("/", names, 0, i) for children. The earlier example then gives "no object Txt[1] in Lobby/Canvas", and "Lobby/Nope" gives "no object Nope in Lobby". Find also refuses a path with fewer than two segments up front. Because of that, "click" with nothing after it, which splits "" into one empty name, now reports "path needs Scene/Root at least: " instead of "no scene ". Successful lookups return the same object as before, and the scene check and its "no scene" text stay unchanged, so every test that walks a valid path gets what it gets today.

In Call I check the dot before any Substring. Both a leading dot and a trailing dot leave one half empty, so "call P .Show" and "call P CapchaCtl." both get "call needs <Component>.<Method>, not …". The two First calls become FirstOrDefault with ?? throw, giving "no CapchaCtl on <path>" and "no method Show with at most one parameter on CapchaCtl". The overload choice, the argument handling and the member string passed to Parse stay unchanged, so callback notes still read "CapchaCtl.Show: callback ran". Drag refuses fewer than three parts with "drag needs <path> <dx> <dy>". Extra words are still ignored, as they are today, and a non-numeric delta still surfaces float.Parse's own format message.

The unknown-command line now starts "? unknown command <word>: " before the help text. A user who typed "clik" sees their own word beside the list instead of a bare list. I also correct the comments that described the old runtime failures: the one above the click case, the one in Find about names[1], and the one in Drag about missing numbers.

A test should pin down the exact new texts. It should check that "click Scene/Root/Label" on an object without a Button prints "! no Button on Scene/Root/Label", and that a missing indexed sibling keeps its bracket and parent. It should check that "call" with a bad component, a bad method and a dotless member each print their own line, that "drag Scene/Root/Map 5" prints the expected form, and that a valid drag or click still reaches its handler.

@@ -44,20 +44,20 @@
             switch (words[0])
             {
                 case "": break;
-                // A path whose object has no Button throws when the handler is called on null, and
+                // A path whose object lacks the component throws from Need with both named, and
                 // the catch below reports it.
-                case "click": Find(rest).GetComponent<Button>().OnPointerClick(new PointerEventData()); break;
+                case "click": Need<Button>(rest).OnPointerClick(new PointerEventData()); break;
                 case "call": Call(rest); break;
-                case "type": Split(rest, out var path, out var text); Find(path).GetComponent<TMP_InputField>().text = text; break;
+                case "type": Split(rest, out var path, out var text); Need<TMP_InputField>(path).text = text; break;
                 case "press": Input.SetMouseButton(0, true); break;
                 case "release": Input.SetMouseButton(0, false); break;
-                case "enter": Find(rest).GetComponent<IPointerEnterHandler>().OnPointerEnter(new PointerEventData()); break;
-                case "exit": Find(rest).GetComponent<IPointerExitHandler>().OnPointerExit(new PointerEventData()); break;
+                case "enter": Need<IPointerEnterHandler>(rest).OnPointerEnter(new PointerEventData()); break;
+                case "exit": Need<IPointerExitHandler>(rest).OnPointerExit(new PointerEventData()); break;
                 case "drag": Drag(rest); break;
                 case "push": OneSignal.Deliver(rest); break;
                 case "scene": SceneManager.LoadScene(rest); break;
                 case "show": Out.Write(ScreenText.Dump()); break;
-                default: Out.WriteLine("? " + Help); break;
+                default: Out.WriteLine("? unknown command " + words[0] + ": " + Help); break;
             }
         }
         catch (Exception e)
@@ -72,25 +72,27 @@
     public static GameObject Find(string path)
     {
         // "Lobby/Canvas/Body" means scene Lobby, root Canvas, child Body; a path with no slash
-        // throws at names[1], and Run reports it.
+        // names no root, so it is refused with the expected form, and Run reports it.
         var names = path.Split('/');
+        if (names.Length < 2) throw new ArgumentException("path needs Scene/Root at least: " + path);
         var scene = SceneManager.GetSceneByName(names[0]);
         if (!scene.isLoaded) throw new ArgumentException("no scene " + names[0]);
-        var found = Pick(scene.GetRootGameObjects(), names[1]);
+        var found = Pick(scene.GetRootGameObjects(), names[1], names[0]);
         for (int i = 2; i < names.Length; i++)
         {
             var t = found.transform;
             // Children are taken by index, so inactive ones are included and hidden pop-ups stay
             // reachable.
-            found = Pick(Enumerable.Range(0, t.childCount).Select(c => t.GetChild(c).gameObject).ToArray(), names[i]);
+            found = Pick(Enumerable.Range(0, t.childCount).Select(c => t.GetChild(c).gameObject).ToArray(), names[i], string.Join("/", names, 0, i));
         }
         return found;
     }
 
-    static GameObject Pick(GameObject[] siblings, string name)
+    static GameObject Pick(GameObject[] siblings, string name, string parent)
     {
         // The bracket must follow at least one character: "Txt[1]" gives open 3, parses "1" and
         // looks for the second "Txt"; "[1]" alone stays a literal name.
+        var asked = name;
         int index = 0, open = name.LastIndexOf('[');
         if (open > 0 && name.EndsWith("]"))
         {
@@ -98,8 +100,14 @@
             name = name.Substring(0, open);
         }
         // Only siblings with exactly that name are counted, in child order; an index past them
-        // gives null and so "no object".
-        return siblings.Where(g => g.name == name).ElementAtOrDefault(index) ?? throw new ArgumentException("no object " + name);
+        // gives null and so "no object", reported with the name as asked and where it was sought.
+        return siblings.Where(g => g.name == name).ElementAtOrDefault(index) ?? throw new ArgumentException("no object " + asked + " in " + parent);
+    }
+
+    /// <summary>The component T on the object at path, or an error naming both.</summary>
+    static T Need<T>(string path) where T : class
+    {
+        return Find(path).GetComponent<T>() ?? throw new ArgumentException("no " + typeof(T).Name + " on " + path);
     }
 
     static void Split(string rest, out string path, out string text)
@@ -115,10 +123,14 @@
         Split(rest, out var path, out var call);
         Split(call, out var member, out var arg);
         var dot = member.IndexOf('.');
-        var component = Find(path).GetComponents<Component>().First(c => c.GetType().Name == member.Substring(0, dot));
+        if (dot <= 0 || dot == member.Length - 1) throw new ArgumentException("call needs <Component>.<Method>, not " + member);
+        var type = member.Substring(0, dot);
+        var name = member.Substring(dot + 1);
+        var component = Find(path).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type) ?? throw new ArgumentException("no " + type + " on " + path);
         // The first public method, inherited ones included, with that name and at most one
         // parameter is taken, so which overload wins follows the order GetMethods returns.
-        var method = component.GetType().GetMethods().First(m => m.Name == member.Substring(dot + 1) && m.GetParameters().Length <= 1);
+        var method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length <= 1)
+            ?? throw new ArgumentException("no method " + name + " with at most one parameter on " + type);
         var parameters = method.GetParameters();
         // A method with no parameters gets no arguments, and any arg on the line is ignored.
         object[] args = parameters.Length == 0 ? null : new[] { Parse(arg, parameters[0].ParameterType, member) };
@@ -138,10 +150,11 @@
 
     static void Drag(string rest)
     {
-        // Expects "path dx dy": "Lobby/Canvas/Map 10 -5" sends a delta of (10, -5); missing
-        // numbers throw and are reported by Run.
+        // Expects "path dx dy": "Lobby/Canvas/Map 10 -5" sends a delta of (10, -5); a line
+        // without both numbers is refused with the expected form, and Run reports it.
         var parts = rest.Split(' ');
+        if (parts.Length < 3) throw new ArgumentException("drag needs <path> <dx> <dy>");
         var delta = new Vector2(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
-        Find(parts[0]).GetComponent<IDragHandler>().OnDrag(new PointerEventData { delta = delta });
+        Need<IDragHandler>(parts[0]).OnDrag(new PointerEventData { delta = delta });
     }
 }
